The settings tests only prove that muting the music sticks while the same scene stays open. Nothing checks that a muted game is still muted after a restart, or that turning music back on is also kept. That is the case players actually notice. The frame rate and language choices are already checked across a restart, so music is the gap. Both tests also repeat the same menu-to-settings clicks and the restart setup inline, which makes a further case awkward to add. I want restart coverage for the music setting, with the shared steps written once.

Today the first test mutes the music through `Music/Btn_Close` and asserts two things: `AudioManager.instance.musicVolume` is 0, and the prefs file on disk contains `"mv_k": 0.0`. It then reopens the panel in the same scene and checks that `Btn_Close/Img_Selected` is active. That shows the value is written and that the panel reads it back while the same `AudioManager` instance is alive. It does not show that a freshly started scene picks the value up. A startup path that ignored `mv_k`, or one that wrote a default volume into the prefs before reading it, would pass every current assertion.

The second test already has the shape I need for a restart. It calls `PlayerPrefs.SetString("account_k", "guest")` and builds a new scene with `SceneTests.Scene` against the same server port. Then it waits up to 3 seconds for `GameState.GAME_HOME` and checks the frame rate and language settings. Music is missing from that check.

I am adding one new fact built on the same `WithFreshPrefs` wrapper. It mutes the music, goes back, restarts, and asserts three things: `musicVolume` is 0, the file on disk still contains `"mv_k": 0.0`, and the reopened panel shows `Btn_Close/Img_Selected` as active. Then it clicks `Music/Btn_Open`, checks that `mv_k` becomes 0.6 as the first test already expects, restarts a second time, and asserts that `musicVolume` is 0.6. That covers both directions. A muted game stays muted, and an unmuted one does not fall back to silence because a stale 0 was read. The on-disk check after the restart matters on its own. It catches a scene that starts by writing defaults over the kept value, even if the in-memory volume happened to look right.

The restart steps now appear in two tests, and in the new one they appear twice. I am moving them into a private static `Restart(HomeServer server)` next to `WithFreshPrefs`. It keeps the existing comment about the temp prefs file and `account_k`, sets that key, builds the scene with the same config string, and waits for `GAME_HOME`. It also asserts that the state actually reached `GAME_HOME`. Today the second test only calls `MailTests.Run(3, predicate)`. If login stalls, the test falls through to the frame rate assertion and fails there with a confusing message. The first test already follows one of its `Run` calls with `Assert.Equal` on the state, so this brings the restart in line with that habit. It tightens a check and drops none.

The second repeated block is the path from the home screen into `HomeSettingsUINew`. It clicks `Btn_Menu`, runs 0.5 s so the slide-out arrives, clicks the widget's `Btn_Setting`, and runs 0.1 s. That sequence appears once in the first test (the reopen), twice in the second, and twice more in the new one. An `OpenSettingsFromMenu()` helper keeps the 0.5 and 0.1 timings exactly as they are. I am leaving the first opening in the first test inline on purpose. It asserts the widget's x position of 420 between the two clicks and uses a 0.5 s wait after `Btn_Setting` before asserting that the widget is gone. Folding it into the helper would either lose those assertions or change the timing they depend on.

I also considered putting the music restart checks inside the existing frame rate and language test, since that test already restarts. That would make one test cover three unrelated settings. It would also give the music check only one direction, because that test restarts once. A separate fact keeps each failure message specific, and the `Restart` helper makes the second restart cheap.

Take a concrete run. Under the present code, the only music assertions in the whole class run before any restart. If a new scene initialised `musicVolume` to 0.6 regardless of `mv_k`, no test would notice. Under the new test, the same fault fails at the first `Assert.Equal(0f, Audio.AudioManager.instance.musicVolume)` right after `Restart(server)`. If the scene instead wrote 0.6 to prefs at startup, the `Assert.Contains("\"mv_k\": 0.0", ...)` after the restart fails. In the other direction, a startup that read 0 from a cached copy rather than the file would fail the final `Assert.Equal(0.6f, ...)` after the second restart.

There are some edge cases. `Audio.AudioManager.instance` after `SceneTests.Scene` should be the instance created by the new scene. The existing test relies on `Scene` replacing the running scene without an `EngineHost.Reset` in between, so calling it twice in one test should behave the same way, but that still has to be checked when the test runs. The float comparison against 0.6f is exact. That holds as long as the manager uses the stored float directly, which the existing `PlayerPrefs.GetFloat("mv_k")` assertion suggests.

Both restarts pass `"guest"` for `account_k`, matching the account that `MailTests.Home(server, "guest")` logs in with. A different name would send the restarted scene through a different login path.

I am not asserting anything about `Btn_Open/Img_Selected` after the second restart. Only `Btn_Close/Img_Selected` appears in the current lines, and I do not want the test to rest on how `EngineHost.Find` treats inactive children. The volume itself is the stronger check there.

The cleanup in `WithFreshPrefs` needs no change. The new test still runs on a temp prefs file that starts as `{}`, and `GameRoot.isReLogin`, `EngineHost.Reset`, the server stop and the restored path all still run in the finally block. The extra scenes the new test creates are cleared by that same `Reset`.

The second test loses its local `root` variable, since the helper does the waiting. Nothing after that point uses `root`, so it can go. The high frame rate and language assertions after the restart stay exactly as they are; only the steps before them move into helpers.

@@ -32,10 +32,7 @@
                 // memory.
                 Assert.Contains("\"mv_k\": 0.0", File.ReadAllText(EngineHost.PlayerPrefsPath));
                 EngineHost.Click(SETTINGS + "Btn_Back");
-                EngineHost.Click(UI + "Layer4/PlayerHeadUI/PanelButton/Btn_Menu");
-                MailTests.Run(0.5f);
-                EngineHost.Click(UI + "Layer4/HomeSettingUIWidget(Clone)/Btn_Setting");
-                MailTests.Run(0.1f);
+                OpenSettingsFromMenu();
                 // On reopening, the Close choice is shown selected, so the panel reads the kept
                 // volume back.
                 Assert.True(EngineHost.Find(SETTINGS + "Music/Btn_Close/Img_Selected").activeInHierarchy);
@@ -64,30 +61,58 @@
                 // (language, music, exit).
                 EngineHost.Click(UI + "Layer0/MainPannel(Clone)/PlayerFooterUI/Btn_Setting");
                 EngineHost.Click(UI + "Layer3/HomeSettingsUI(Clone)/Btn_HighFrame");
-                EngineHost.Click(UI + "Layer4/PlayerHeadUI/PanelButton/Btn_Menu");
-                MailTests.Run(0.5f);
-                EngineHost.Click(UI + "Layer4/HomeSettingUIWidget(Clone)/Btn_Setting");
-                MailTests.Run(0.1f);
+                OpenSettingsFromMenu();
                 EngineHost.Click(SETTINGS + "Btn_Language");
                 EngineHost.Click(UI + "Layer3/LanguageSetUIPanel(Clone)/Btn_cn");
                 MailTests.Run(0.1f);
                 Assert.Null(EngineHost.Find(UI + "Layer3/LanguageSetUIPanel(Clone)"));
 
-                // The restart is a new scene over the same prefs file. account_k lives only in
-                // that temp file, which the finally block swaps out.
-                PlayerPrefs.SetString("account_k", "guest");
-                GameRoot root = SceneTests.Scene("\"connectIP\": \"127.0.0.1\", \"connectPort\": " + server.port);
-                MailTests.Run(3, () => root.currentState == GameState.GAME_HOME);
+                Restart(server);
                 // The high frame rate choice survives the restart as a target of 100.
                 Assert.Equal(100, Application.targetFrameRate);
                 EngineHost.Click(UI + "Layer0/MainPannel(Clone)/PlayerFooterUI/Btn_Setting");
                 Assert.Equal("Art/Setting/on", EngineHost.Find(UI + "Layer3/HomeSettingsUI(Clone)/Btn_HighFrame").GetComponent<UnityEngine.UI.Image>().sprite.name);
-                EngineHost.Click(UI + "Layer4/PlayerHeadUI/PanelButton/Btn_Menu");
-                MailTests.Run(0.5f);
-                EngineHost.Click(UI + "Layer4/HomeSettingUIWidget(Clone)/Btn_Setting");
-                MailTests.Run(0.1f);
+                OpenSettingsFromMenu();
                 Assert.Equal("Art/Language/cn", EngineHost.Find(SETTINGS + "Btn_Language").GetComponent<UnityEngine.UI.Image>().sprite.name);
             });
+        }
+
+        [Fact]
+        public void MutedMusicStaysMutedAfterARestartAndTurningItBackOnIsKeptToo()
+        {
+            WithFreshPrefs(server =>
+            {
+                MailTests.Home(server, "guest");
+                OpenSettingsFromMenu();
+                EngineHost.Click(SETTINGS + "Music/Btn_Close");
+                Assert.Equal(0f, Audio.AudioManager.instance.musicVolume);
+                EngineHost.Click(SETTINGS + "Btn_Back");
+
+                Restart(server);
+                // The new scene reads the kept 0 back instead of starting at the default volume,
+                // and does not write a default over it on disk.
+                Assert.Equal(0f, Audio.AudioManager.instance.musicVolume);
+                Assert.Contains("\"mv_k\": 0.0", File.ReadAllText(EngineHost.PlayerPrefsPath));
+                OpenSettingsFromMenu();
+                Assert.True(EngineHost.Find(SETTINGS + "Music/Btn_Close/Img_Selected").activeInHierarchy);
+
+                EngineHost.Click(SETTINGS + "Music/Btn_Open");
+                Assert.Equal(0.6f, PlayerPrefs.GetFloat("mv_k"));
+                EngineHost.Click(SETTINGS + "Btn_Back");
+
+                Restart(server);
+                // After a second restart the music plays again at the stored 0.6.
+                Assert.Equal(0.6f, Audio.AudioManager.instance.musicVolume);
+            });
+        }
+
+        /// <summary>Opens HomeSettingsUINew through the head menu and its slide-out widget.</summary>
+        static void OpenSettingsFromMenu()
+        {
+            EngineHost.Click(UI + "Layer4/PlayerHeadUI/PanelButton/Btn_Menu");
+            MailTests.Run(0.5f);
+            EngineHost.Click(UI + "Layer4/HomeSettingUIWidget(Clone)/Btn_Setting");
+            MailTests.Run(0.1f);
         }
 
         /// <summary>Runs the steps with a fresh PlayerPrefs file and a home server, then clears the scene and stops the server.</summary>
@@ -114,5 +139,16 @@
                 EngineHost.PlayerPrefsPath = prefs;
             }
         }
+
+        /// <summary>Starts a new scene over the current prefs file and waits until the guest is home again.</summary>
+        static void Restart(HomeServer server)
+        {
+            // The restart is a new scene over the same prefs file. account_k lives only in
+            // that temp file, which the finally block swaps out.
+            PlayerPrefs.SetString("account_k", "guest");
+            GameRoot root = SceneTests.Scene("\"connectIP\": \"127.0.0.1\", \"connectPort\": " + server.port);
+            MailTests.Run(3, () => root.currentState == GameState.GAME_HOME);
+            Assert.Equal(GameState.GAME_HOME, root.currentState);
+        }
     }
 }
